When a settings update contract leaves Synchronization unset, the conversion still overwrites the entity's Synchronization, although neighbouring optional fields such as IntegrationData and IsRecurrent keep their initial value. An unset Synchronization should also leave the entity's initial value alone, so that omitting it never discards a default.

The update-contract conversion builds a new ExternalIntegrationSettings and treats most fields as optional: IntegrationData is copied only when it is not null, and IsRecurrent only when it has a value. Synchronization sits between those two but is converted and assigned unconditionally, and the comment above it says that this happens even when the contract leaves it unset. The result of converting an absent value therefore replaces whatever the entity's constructor set. That result is probably null, because the adapter's enum conversions take and return nullable values.

Take a contract with both IsRecurrent and Synchronization unset, and suppose the constructor gives each property an initial value. Under the present lines, IsRecurrent keeps its initial value while Synchronization receives the converted null. With the guard, both keep their initial values. A contract that supplies Synchronization goes through the same Transform call as before, so its result does not change. If the constructor sets nothing for Synchronization, the outcome is probably null either way, and the guard does no harm.

I compare dc.Synchronization with null instead of using HasValue, because the comparison is valid for a nullable enum and for a reference type alike, and the string fields are already checked that way. Falling back to a fixed value when the field is absent would put a second default in the adapter, which could drift from the one in the entity. Changing the Transform overload itself would affect every other caller of that conversion. Type stays unconditional, because the summary names it among the always-assigned fields and nothing here describes it as optional.

The summary lists Synchronization among the fields that are always assigned, so it has to change along with the comment beside the assignment. A test should convert one contract without Synchronization and compare the property with that of a newly constructed entity, then convert another with a value and check that the converted value arrives. Whether any code relies on an unset Synchronization clearing the property still has to be checked.

@@ -24,9 +24,9 @@
     public partial class ExternalIntegrationServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Builds a settings entity from an update contract. Name, EndpointURL, Type,
-        /// Synchronization, Id, ActivationState and VersionNumber are always assigned. Every other
-        /// field is written only when the contract supplies it, so an absent value leaves the
+        /// Builds a settings entity from an update contract. Name, EndpointURL, Type, Id,
+        /// ActivationState and VersionNumber are always assigned. Every other field, Synchronization
+        /// included, is written only when the contract supplies it, so an absent value leaves the
         /// entity property at whatever its constructor set.
         /// </summary>
         public static ExternalIntegrationSettings Transform(ExternalIntegrationSettingsUpdateDataContract dc)
@@ -129,9 +129,12 @@
                 {
                     ent.IntegrationData = dc.IntegrationData;
                 }
-                // Unlike its neighbours, Synchronization is always converted and assigned, even
-                // when the contract leaves it unset.
-                ent.Synchronization= Transform(dc.Synchronization);
+                // Synchronization is converted only when the contract supplies it. Assigning the
+                // conversion of an unset value would overwrite what the entity's constructor set.
+                if (dc.Synchronization != null)
+                {
+                    ent.Synchronization = Transform(dc.Synchronization);
+                }
                 if (dc.IsRecurrent.HasValue)
                 {
                     ent.IsRecurrent = dc.IsRecurrent;
